The invoice list can be narrowed by search text and by state, but nothing answers the question a workshop asks most: which invoices are past their due date and still unpaid. Add that choice to the existing state filter, most overdue first, leaving out paid, annulled, rectifying and already rectified invoices. It must consider every stored match, not just the usual first rows. Pressing search with it chosen should report how many there are and which is oldest. The CSV export should honour it too, adding due date and days late; every other filter stays as it is.

The filter list is built from "Todos" plus one entry per EstadoFactura member, so the only questions the screen can ask are about state. Being overdue is not a state: it depends on the due date and on today, and it changes overnight without anyone writing to the invoice. That is why no existing entry can express it, and why someone chasing payments has to open invoices one by one and compare dates.

I could model this as a new EstadoFactura value, but that would put a moving fact into stored data and would need something to refresh it each day. I could also add a separate boolean option, but then it has to be combined with the state filter, and pairs such as "Pagada" plus overdue are always empty. One more entry in FiltrosEstado is simpler. The screen probably binds its selector to that list, so the choice should appear with no further work there. I append it at the end so existing entries keep their positions.

The text of the entry doubles as its key, since FiltroEstadoSeleccionado is a string that the loading code compares. I keep it in one constant, "Vencidas sin cobrar", used by the list, the load, the search command and the export. It is long enough that it is unlikely to collide with the description of a real state, which a bare "Vencidas" might.

The text must be recognised before the state lookup in CargarAsync. That lookup uses FirstOrDefault over the non-nullable enum, so a text matching no state yields the enum's default value, and the screen would quietly list invoices in that one state under an overdue heading. The export casts to a nullable first, so there the same text gives null and would write every invoice. The two fall back differently, and I leave both expressions alone; I only make sure the new choice never depends on them.

The definition needs care. An invoice counts when its due date, taken as a date, is strictly before today, so one that falls due today is not late yet. An invoice without a due date gives zero days and never counts, which suits cash sales. Pagada and Anulada are excluded by state. A rectifying invoice is excluded by type, because it is a credit and not money to be collected.

There is one more case: an ordinary invoice for which a rectifying one has already been issued. Its own state does not necessarily say so, and chasing a client for it would be embarrassing. The repository already offers NumeroRectificativaDeAsync, which gives the number of the rectifying invoice or null, so I ask it for each remaining candidate. That is one query per overdue invoice, run only after the cheap conditions have discarded the rest. I accept that cost because the set of late, unpaid invoices should be small in a workshop.

Where the filtering happens matters as much as the rule. The normal load passes no limit, so the repository's default applies. Filtering those rows afterwards would be wrong: if the repository returns the newest first, which is probable, the oldest debts are exactly the ones cut off. I therefore query with int.MaxValue, as the CSV export already does, and filter in memory. Adding a date condition to the repository would be leaner, but it means changing another class for a list the export shows can already be fetched whole.

The screen still should not receive an unbounded list, so I show at most LimiteLista rows, sorted by due date so that what falls off the end is the least overdue. ListaTruncada can be exact here, because the full count is known: it is raised only when the count is greater than the limit. In the ordinary load it means that as many rows as the limit came back and more may exist, so its comment has to explain the difference.

Take an invoice due on 10 May 2024, still in state Emitida, with today being 13 May 2024. At present it can only be found under "Todos" or its own state, mixed with invoices that are not late, and its CSV row ends at the payment form. With the new choice, DiasRetraso gives 3, the invoice is listed, and its exported row ends with ";10/05/2024;3". If the same invoice were due on 13 May 2024, DiasRetraso gives 0 and it stays out until the next day.

An empty list is ambiguous to the user: either nobody owes anything or something failed to load. So the search command sets Mensaje after loading when the overdue choice is active, giving the count, the number of the oldest invoice and the day it fell due, or saying that there are none. If search text is present, the empty message says that none match it, so it does not claim more than was asked. I do this in the command and not in CargarAsync, because loading also follows other operations whose own status text, such as a payment confirmation, would probably be overwritten. The command notes the filter before awaiting, so the message corresponds to the list that was requested.

For the export, a file of overdue invoices without the due date would be of little use, so in that mode I append "Vencimiento" and "Días de retraso" after the payment form. The existing columns keep their order and content, and with any other filter the heading and rows are what they are today, so a spreadsheet built on the current file keeps working. The export takes every overdue invoice, without the on-screen cap, and the closing message still reports the number written.

One consequence is worth accepting knowingly. When a payment settles an overdue invoice, or a new one is emitted while this choice is active, the invoice does not belong to the filtered list. Reselecting it then probably finds nothing, just as it would under a state filter that no longer matches. Keeping a settled invoice in a list of unpaid ones would be worse. Partially paid invoices remain listed as long as the repository does not mark them Pagada, which is what I expect but which still has to be checked.

The screen that hosts this view model creates a fresh one and can jump to an invoice through SeleccionarFacturaIdAsync. A new instance starts on "Todos", so that jump never enters the overdue branch, and no public member changes its name or signature.

A test should pin the boundary first: invoices due yesterday, today and with no due date, where only the first appears. Then one each for paid, annulled, rectifying and rectified invoices, all past due and all absent. Another should check that two late invoices come out oldest first and that the search message names the right one. For the export it is enough to compare the heading with and without the overdue choice, though the save dialog makes that harder to drive from a test than the list.

@@ -1,5 +1,6 @@
 /*
- * Backs the invoicing screen. It lists invoices filtered by search text and state, and builds
+ * Backs the invoicing screen. It lists invoices filtered by search text and state, or only the
+ * overdue ones that are still unpaid, and builds
  * either a full invoice or a simplified ticket from finished or delivered work orders or from
  * hand-entered lines. It emits that document through FacturaRepository and registers it with
  * VerifactuService, then handles state changes, payments, rectifying invoices, annulment of a
@@ -76,8 +77,14 @@
     /// </summary>
     public ObservableCollection<LineaFactura> Lineas { get; } = new();
     public ObservableCollection<CambioEstadoFactura> HistorialEstados { get; } = new();
+    /// <summary>
+    /// Extra entry of the state filter. It is not an EstadoFactura: being overdue depends on the
+    /// due date and on today, so it is worked out on each load and never stored.
+    /// </summary>
+    private const string FiltroVencidas = "Vencidas sin cobrar";
     public List<string> FiltrosEstado { get; } = new[] { "Todos" }
-        .Concat(Enum.GetValues<EstadoFactura>().Select(e => EnumDesc(e))).ToList();
+        .Concat(Enum.GetValues<EstadoFactura>().Select(e => EnumDesc(e)))
+        .Append(FiltroVencidas).ToList();
     public Array FormasPago { get; } = Enum.GetValues(typeof(FormaPago));
     /// <summary>
     /// Only these three media are offered for registering a payment, while FormasPago lists every
@@ -129,7 +136,8 @@
     public bool MostrarClienteSelector => !ModoSimplificado;
     /// <summary>
     /// Raised when the repository returned as many rows as FacturaRepository.LimiteLista, meaning
-    /// more matches may exist beyond the shown list.
+    /// more matches may exist beyond the shown list. With the overdue filter every match is known,
+    /// so it is raised only when some overdue invoice was really left out.
     /// </summary>
     [ObservableProperty] private bool listaTruncada;
     /// <summary>
@@ -238,8 +246,50 @@
             OrdenesDisponibles.Add(new OrdenTrabajoCheckItem(ot));
     }
 
+    /// <summary>
+    /// Whole days since the due date: 0 when there is no due date or when it is today or later.
+    /// </summary>
+    private static int DiasRetraso(Factura f) =>
+        f.FechaVencimiento is { } vence && vence.Date < DateTime.Today
+            ? (DateTime.Today - vence.Date).Days : 0;
+
+    /// <summary>
+    /// A rectifying invoice is a credit, not a debt, so it is never overdue.
+    /// </summary>
+    private static bool EstaVencida(Factura f) =>
+        f.Estado is not (EstadoFactura.Pagada or EstadoFactura.Anulada)
+        && f.TipoFactura != TipoFactura.Rectificativa
+        && DiasRetraso(f) > 0;
+
+    /// <summary>
+    /// Every overdue, unpaid invoice matching the search text, the most overdue first.
+    /// </summary>
+    private async Task<List<Factura>> BuscarVencidasAsync()
+    {
+        // Sin límite: las más atrasadas suelen ser las más antiguas y quedarían fuera del listado normal.
+        var todas = await _facturaRepo.BuscarAsync(Busqueda, null, int.MaxValue);
+        var vencidas = new List<Factura>();
+        foreach (var candidata in todas.Where(f => EstaVencida(f)).OrderBy(f => f.FechaVencimiento))
+        {
+            // Una factura ya rectificada no se reclama al cliente.
+            if (await _facturaRepo.NumeroRectificativaDeAsync(candidata.Id) is null)
+                vencidas.Add(candidata);
+        }
+        return vencidas;
+    }
+
     private async Task CargarAsync()
     {
+        // Checked before the state lookup below, which would turn this text into the default state.
+        if (FiltroEstadoSeleccionado == FiltroVencidas)
+        {
+            var vencidas = await BuscarVencidasAsync();
+            Facturas.Clear();
+            foreach (var f in vencidas.Take(FacturaRepository.LimiteLista)) Facturas.Add(f);
+            ListaTruncada = vencidas.Count > FacturaRepository.LimiteLista;
+            return;
+        }
+
         EstadoFactura? estado = FiltroEstadoSeleccionado == "Todos"
             ? null : Enum.GetValues<EstadoFactura>().FirstOrDefault(e => EnumDesc(e) == FiltroEstadoSeleccionado);
         // No limit is passed here, so the repository's default applies, which is what LimiteLista
@@ -256,9 +306,30 @@
 
     /// <summary>
     /// Runs the load immediately, without the debounce or the queue used for typed search text.
-    /// </summary>
-    [RelayCommand]
-    private async Task BuscarAsync() => await CargarAsync();
+    /// With the overdue filter it also sums up the result in Mensaje.
+    /// </summary>
+    [RelayCommand]
+    private async Task BuscarAsync()
+    {
+        var soloVencidas = FiltroEstadoSeleccionado == FiltroVencidas;
+        await CargarAsync();
+        if (soloVencidas) Mensaje = ResumenVencidas();
+    }
+
+    /// <summary>
+    /// Describes the overdue list just loaded; its first row is the most overdue invoice.
+    /// </summary>
+    private string ResumenVencidas()
+    {
+        if (Facturas.Count == 0)
+            return string.IsNullOrWhiteSpace(Busqueda)
+                ? "No hay facturas vencidas sin cobrar."
+                : "No hay facturas vencidas sin cobrar que coincidan con la búsqueda.";
+        var masAntigua = Facturas[0];
+        var cuantas = (ListaTruncada ? "más de " : "") + Facturas.Count;
+        return $"Facturas vencidas sin cobrar: {cuantas}. La más antigua es {masAntigua.Numero}, " +
+               $"que venció el {masAntigua.FechaVencimiento:dd/MM/yyyy}.";
+    }
 
     [RelayCommand]
     private async Task NuevaFacturaAsync()
@@ -602,17 +673,26 @@
             ? null : Enum.GetValues<EstadoFactura>().Cast<EstadoFactura?>().FirstOrDefault(e => EnumDesc(e!.Value) == FiltroEstadoSeleccionado);
         // int.MaxValue lifts the list limit, so the file holds every match, not just the rows
         // shown on screen.
-        var todasFacturas = await _facturaRepo.BuscarAsync(Busqueda, estado, int.MaxValue);
+        var soloVencidas = FiltroEstadoSeleccionado == FiltroVencidas;
+        var todasFacturas = soloVencidas
+            ? await BuscarVencidasAsync()
+            : (await _facturaRepo.BuscarAsync(Busqueda, estado, int.MaxValue)).ToList();
         var sb = new System.Text.StringBuilder();
         // Semicolons separate columns, so amounts formatted with the current culture's decimal
         // comma do not split fields; state and payment form are written as enum member names, not
-        // descriptions.
-        sb.AppendLine("Número;Fecha;Cliente;NIF/CIF;Base Imponible;IVA %;Cuota IVA;Total;Estado;Forma de pago");
+        // descriptions. The overdue listing adds its two columns at the end, so the others keep
+        // their position.
+        sb.AppendLine("Número;Fecha;Cliente;NIF/CIF;Base Imponible;IVA %;Cuota IVA;Total;Estado;Forma de pago"
+            + (soloVencidas ? ";Vencimiento;Días de retraso" : ""));
         foreach (var f in todasFacturas)
-            sb.AppendLine(string.Join(";", new[] {
+        {
+            var fila = string.Join(";", new[] {
                 Csv(f.Numero), f.FechaEmision.ToString("dd/MM/yyyy"), Csv(f.Cliente?.Nombre ?? ""), Csv(f.Cliente?.NifCif ?? ""),
                 f.Subtotal.ToString("0.00"), f.PorcentajeIVA.ToString("0.##"),
-                f.TotalIVA.ToString("0.00"), f.Total.ToString("0.00"), f.Estado.ToString(), f.FormaPago.ToString() }));
+                f.TotalIVA.ToString("0.00"), f.Total.ToString("0.00"), f.Estado.ToString(), f.FormaPago.ToString() });
+            if (soloVencidas) fila += $";{f.FechaVencimiento:dd/MM/yyyy};{DiasRetraso(f)}";
+            sb.AppendLine(fila);
+        }
         // Encoding.UTF8 writes a byte-order mark at the start of the file.
         await System.IO.File.WriteAllTextAsync(dlg.FileName, sb.ToString(), System.Text.Encoding.UTF8);
         Mensaje = $"Exportadas {todasFacturas.Count} facturas a {Path.GetFileName(dlg.FileName)}";
